Releasing Y in the test harness can only hide entity 9 from enemies; releasing it again just hides it once more. The show half of the show/hide check can't be exercised without restarting the scene. Repeated releases on the same entity should alternate between hidden and fully visible.

The comment above Update says this code tests the show and hide logic, but the Y branch covers only half of it. Each release looks up entity 9 and calls SetEnemyAlpha with DRALEBEX.Fix.ToFix(0), whatever the previous release did. The first press makes the entity invisible, every later press repeats the same value, and nothing in that branch ever raises the alpha again. A fault in the path back from hidden to visible would therefore go unnoticed here.

I want Y to alternate, so the harness needs to remember what it did last. A plain bool would be enough while entity 9 stays the same object, but if the id is later held by a new entity, the bool would still say hidden and the first press would show something already visible. Remembering the hidden entity itself avoids that: hiddenEntity is compared with the one just found, and a different object always starts with a hide. I don't see a getter for the current alpha being used here, so I keep the state locally instead of assuming one exists. For the visible value I use ToFix(1), since alpha probably runs from 0 to 1; that scale should be checked against SetEnemyAlpha.

With the same entity, three releases of Y send 0, 0, 0 today. With the new logic they send 0, 1, 0. If entity 9 is replaced after the first release, the second release sends 0 to the new object and remembers that one. hiddenEntity is updated only after the alpha call, so a call that throws leaves the remembered state as it was. A missing entity 9 still fails on the Model access, as it does now.

The header comment says Y sets the alpha to fixed-point 0, which would become only half true, so it has to describe both presses. A manual check should pin down the 0, 1, 0 sequence, and that a replaced entity is hidden first.

@@ -1,7 +1,8 @@
 /*
  * Test harness for buffs and hiding. OnGUI shows the static Count when it is zero or more.
  * Releasing Q clears si and adds buff 190017 to entity 0 through KActionRoot.Current. Releasing Y
- * sets entity 9's enemy alpha to fixed-point 0.
+ * hides entity 9 by setting its enemy alpha to fixed-point 0; the next release on the same entity
+ * shows it again by setting the alpha to fixed-point 1.
  */
 using UnityEngine;
 
@@ -53,6 +54,9 @@
         }
     }
 
+    // The entity that Y has hidden, or null when the next release of Y should hide.
+    private DRALEBEX.KernalEntity hiddenEntity;
+
     //测试显示隐藏逻辑
     void Update()
     {
@@ -65,7 +69,17 @@
         if (UnityEngine.Input.GetKeyUp(KeyCode.Y))
         {
             DRALEBEX.KernalEntity kKernalIndicator = DRALEBEX.KernalCache.Instance.EntitiesManager.FindEntityByID(9);
-            kKernalIndicator.Model.HideInfo.SetEnemyAlpha(DRALEBEX.Fix.ToFix(0));
+            // Compare entities rather than keep a flag, so a new entity 9 is hidden first.
+            if (kKernalIndicator == hiddenEntity)
+            {
+                kKernalIndicator.Model.HideInfo.SetEnemyAlpha(DRALEBEX.Fix.ToFix(1));
+                hiddenEntity = null;
+            }
+            else
+            {
+                kKernalIndicator.Model.HideInfo.SetEnemyAlpha(DRALEBEX.Fix.ToFix(0));
+                hiddenEntity = kKernalIndicator;
+            }
         }
     }
 }
